The partner card does not cope with the two ways it can end up with nothing to show. If the chosen partner row has no id yet, opening the card throws an invalid cast error instead of opening. If the partner has no invoices, claims or payments, the card shows a blank grid with no explanation, which looks like a failed load. A partner without a name also gets a title with empty brackets. The card should open in every one of these cases and say plainly, next to the exit button, why it is empty.

The constructor sets the title from `partner["Naziv"]` and then unboxes `partner["Partner"]` straight into `id` with `(int)`. It then builds the four queries through `Upit` and hands them to `PrikazKartice.PopunitiListu`. Whatever table comes back is bound to the grid after `AllowNew` is turned off. Nothing between receiving the row and binding the table looks at what the row holds or at how much came back.

The first weak spot is the unboxing. When the `Partner` column holds `DBNull`, the cast throws `InvalidCastException` from inside the constructor. The main form builds the card with `new FormKarticaPartnera(frmp.rezultat)` and calls `ShowDialog` in the same expression, so the exception never reaches a form. It goes up through the main form's handler as an unhandled error. The user wanted to look at a card and instead gets a crash dialog.

The second weak spot is the empty result. A partner that exists but has never been invoiced and has no claims gets back a table with no rows. The read-only grid then shows only its header. Nothing on the form says whether the queries ran and found nothing or whether something went wrong. The accountant opening the card cannot tell those two cases apart.

The third is cosmetic but comes from the same input. A `DBNull` name concatenates to an empty string, so the title reads "Kartica partnera []".

I want one place where the form can say why the card is empty. I considered the grid's own caption bar. It belongs to the grid, though, and is easy to overlook as part of the table. The bottom panel is already there, and it has room to the left of the exit button. A label there reads as a note about the whole card. So I add a `label1` to the panel, anchored top, left and right. It sits at (8, 8) with size 720 by 24, which ends well before the button at x 740, and its text is centred vertically to line up with the button. It starts with empty text, so a normal card looks as it does today. It takes the declaration, the creation in `InitializeComponent`, its own property block after `button1`, and an `Add` into `panel1.Controls`, all in the designer's style.

A small private method `Napomena` sets the label text. Both the missing-id case and the empty-card case go through it, so the wording of each message stays in one place in the constructor.

For the missing id, I check `partner["Partner"] == DBNull.Value` before the cast. If it holds, the constructor sets the note and returns early. No query is run and nothing is bound to the grid. I deliberately leave the cast itself as it is. A value of another type would point to a fault elsewhere in the program rather than an ordinary state of the data, and hiding it behind a friendly message would only make that fault harder to find. I also thought about refusing rows that are added but not yet saved. The test suite probably builds its partner table in memory with `Rows.Add`, which leaves rows in the Added state, so such a check would most likely stop the card from loading there. Valid rows must behave exactly as today, so only `DBNull` is treated as "no id".

The title check runs before the id check, so even a row with no id gets a sensible title. When `Naziv` is `DBNull`, the title becomes just "Kartica partnera". Any other value, including an empty string, goes through the same concatenation as now, so every other title that callers get today stays the same.

For the empty card, the check follows the binding. If `kartica.Rows.Count` is zero, the note says the partner has no invoices, claim compensations or payments. The grid is still bound, with `AllowNew` off as before, so the Mono workaround described in the comment above it keeps applying. `PopunitiListu` probably returns only the merged document and payment rows and no totals row. If it did add a totals row, the count would never be zero and the note would simply never appear, which is harmless. That assumption still has to be checked against how the list is filled.

Take a partner row with `Partner` = `DBNull` and `Naziv` = `DBNull`. Today the title is set to "Kartica partnera []", and then the cast throws `InvalidCastException` before the form exists for the caller. With the new lines the title is "Kartica partnera" and the note reads "Partner nema šifru, kartica ne može da se prikaže.". The grid has no data source, and the dialog opens and closes normally with the exit button.

Take a partner with `Partner` = 7 and no documents of either kind and no statement items. Today the four queries return nothing and the grid is blank. Afterwards the same empty table is bound the same way, and the note reads "Partner nema faktura, naknada štete ni plaćanja.". For a partner with at least one invoice, nothing differs: same title, same `id`, same queries, same binding, and the label stays empty.

The early return leaves `id` at its default of zero, but `Upit` is never called on that path, so no query carries that value. The comment in `Upit` about `id` being set first stays true, because every call to `Upit` still comes after the assignment. With no data source, the grid shows an empty frame. That probably avoids the Mono focus problem, which the existing comment ties to an empty view that allows new rows, but it is worth exercising.

A test should pin down several things. Constructing and showing the form with a `DBNull` partner id must not throw, and the label must carry the missing-id message. A partner with no documents should give a bound table with zero rows and the empty-card message. A partner with documents should leave the label empty and keep the title format "Kartica partnera [name]". The existing tests that construct the form from `partner.DefaultView[0]`, once directly and once inside `using`, should keep passing unchanged, since a row with an id and a name runs the same queries and binding as now.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn9;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label1;
 		private int id;
 
 		/// <summary>
@@ -39,7 +40,18 @@
 		public FormKarticaPartnera(DataRowView partner)
 		{
 			InitializeComponent();
-			Text = "Kartica partnera [" + partner["Naziv"] + "]";
+			// A partner without a name still gets a card; only the empty brackets are left out.
+			if(partner["Naziv"] == DBNull.Value)
+				Text = "Kartica partnera";
+			else
+				Text = "Kartica partnera [" + partner["Naziv"] + "]";
+			// A row whose id is not filled in cannot be looked up, so no query is run and the
+			// panel says why the card is empty.
+			if(partner["Partner"] == DBNull.Value)
+			{
+				Napomena("Partner nema šifru, kartica ne može da se prikaže.");
+				return;
+			}
 			id = (int)partner["Partner"];
 			// The kind id is appended to each shared prefix, which is why both prefixes end with
 			// DokumentVrsta = .
@@ -60,6 +72,16 @@
 			// Mono's read-only DataGrid fails on focus over an empty view that allows new rows.
 			kartica.DefaultView.AllowNew = false;
 			dataGrid1.DataSource = kartica;
+			// With no documents and no payments the grid stays blank, which looks like a failed
+			// load; the panel says that the partner simply has nothing on the card.
+			if(kartica.Rows.Count == 0)
+				Napomena("Partner nema faktura, naknada štete ni plaćanja.");
+		}
+
+		// Shows in the bottom panel, next to the exit button, why the card has no rows.
+		private void Napomena(string tekst)
+		{
+			label1.Text = tekst;
 		}
 
 		private SqlUpit Upit(string dokument, string sql, int strana, bool ulaz)
@@ -96,6 +118,7 @@
 			this.dataGridTextBoxColumn9 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -196,6 +219,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.button1);
+			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(840, 40);
@@ -210,6 +234,17 @@
 			this.button1.Size = new System.Drawing.Size(88, 24);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Izlaz";
+			// 
+			// label1
+			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(720, 24);
+			this.label1.TabIndex = 1;
+			this.label1.Text = "";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FormKarticaPartnera
 			//
